The frame decoding method keeps re-testing whether a device is linked in places where the answer is already settled, which buries the rules for sample times, download frames and device registration under needless nesting. Make those conditions read plainly, with every frame treated exactly as it is today.

The tail of the frame decoder returns as soon as `ParentDevice` is null, so everything after that point runs for a linked device. Even so, the block that stamps `LastSampleTime` and the block that drops 0x24 and 0x25 frames each test `ParentDevice != null` again, and the final `ParentDevice.OnDataReceived(data64)` does not. A reader has to work out whether the inner tests guard against something real. The registration condition before `AddDevice` has the same habit: the right side of its `||` is only evaluated when `ParentDevice` is not null, yet it checks that once more before looking at `Offline`.

I rely on the early return and on short-circuit evaluation, and let the comment above the return say that the code below it depends on the device being set. The download rule then fits in one condition: a 0x24 or 0x25 frame with `Downloading` false is dropped. I considered copying `ParentDevice` into a local at the return, but that could deliver a frame to a device that has just been detached, which is a behaviour change and not a tidy-up.

The field can be cleared from outside, since `MicroAir` sets `TcpHandler.ParentDevice` to null. If that lands just after the early return, the inner tests do not save the frame today: they are skipped and the unguarded `OnDataReceived` call throws a `NullReferenceException`. With the flatter code the same exception arises for these frames, only a few statements sooner. The order also matters: `LastSampleTime` must still be stamped before a frame is dropped.

Take a frame starting 0x24 on a linked device with `Downloading` false: both forms update `LastSampleTime` and return without forwarding. A frame starting 0x26 updates the time and reaches `OnDataReceived` in both, whatever `Downloading` says. For registration, a null `ParentDevice` or one with `Offline` true calls `AddDevice`, and a linked online one does not, before and after. A test should pin down those outcomes, plus 0x24 being forwarded while `Downloading` is true.

@@ -365,7 +365,7 @@
                 //this handles reconnect-ed device too.
                 //Device may be in the list even when it's offline, but we are here when it connects,
                 //so may not have a valid handler so we need to call addDevice.
-                if (ParentDevice == null || (ParentDevice != null && ParentDevice.Offline == true))
+                if (ParentDevice == null || ParentDevice.Offline)
                 {
                     WiFiServer.gWiFiServer.AddDevice(SerialNumber.ToString(), MicroAir.DUMMY_VID, MicroAir.DUMMY_PID);
                 }
@@ -415,7 +415,8 @@
                 }
             }
 
-            // Without a linked device, nothing beyond the checks above is acted on.
+            // Without a linked device, nothing beyond the checks above is acted on; the code
+            // below relies on ParentDevice being set.
             if (ParentDevice == null)
             {
                 return;
@@ -424,26 +425,13 @@
             //keep good connection only on sampling and downloading data
             if (data64[0] == 0x24 || data64[0] == 0x25 || data64[0] == 0x26)
             {
-                if (ParentDevice != null)
-                {
-                    ParentDevice.LastSampleTime = System.DateTime.Now;
-                }
-            }
-
-            if (data64[0] == 0x24 || data64[0] == 0x25)
-            {
-                if (ParentDevice != null)
-                {
-                    if (ParentDevice.Downloading == false)
-                    {
-                        return;
-                   
-                    }
-                }
-
-            }
-
-
+                ParentDevice.LastSampleTime = System.DateTime.Now;
+            }
+
+            if ((data64[0] == 0x24 || data64[0] == 0x25) && !ParentDevice.Downloading)
+            {
+                return;
+            }
 
             ParentDevice.OnDataReceived(data64);
 
